Opening a cleanup profile whose saved arguments do not read back properly fails with a crash instead of showing the defaults. Blank or space-padded collection numbers in a saved list also create empty entries or miss the collection they name. Loading should tolerate both.

LoadFromString turns the XML into a CronArgsTFS with an `as` cast. If the call returns nothing, or returns something that is not a CronArgsTFS, `_Args` becomes null. The method then goes straight to `_Args.ListeDesCollection` and throws a NullReferenceException. The same crash happens if the object reads back but its list is null. A damaged or hand-edited profile therefore takes down the options control. The empty-XML case already falls back to `new CronArgsTFS()`, so falling back to defaults is plainly the intended behaviour. Only failed reads miss out on it.

I want one fallback for every case where there is no usable object. So I clear `_Args` first, try the parse only for non-empty XML, and create defaults whenever `_Args` is still null. That replaces the else branch instead of copying it. A null list becomes an empty list. I avoid wrapping the loop in a null check because that would re-indent the whole loop. It is also harmless: SaveToString rebuilds ListeDesCollection on every save anyway. A parse that throws still throws as it does today. I handle only the null result.

In the loop over saved numbers, the lookup compares keys exactly. A blank entry is not found, so it is added as an item with an empty label, checked, and saved back forever. An entry like " 7" is also not found. It becomes its own item while the real collection 7 stays unchecked. I skip null or whitespace-only entries and trim the rest before the lookup. Collection numbers never carry meaningful spaces, so trimming loses nothing. Numbers that are valid but missing from the base are still added under their own number, as the existing comment says. I extend that comment to cover the skipping.

Take XML that reads back as some other type. Today it throws; afterwards every checkbox shows its default and nothing is checked. Take a saved list of "12", "" and " 7" with collections 12 and 7 in the base. Today it checks 12 and adds two extra checked items, "" and " 7", while 7 stays unchecked. Afterwards 12 and 7 are checked and nothing is added. Tests should pin down both cases, plus the null-list case.

@@ -46,20 +46,32 @@
 
 		public void LoadFromString(string XML)
 		{
-			// Null or empty XML gives default arguments.
+			// Null or empty XML gives default arguments, as does XML that does not read back as a
+			// CronArgsTFS.
+			_Args = null;
 			if (XML != "" && XML != null)
 			{
 				_Args = SerializableXml<CronArgsTFS>.LoadFromXMLWithError(XML) as CronArgsTFS;
 			}
-			else
+			if (_Args == null)
 			{
 				_Args = new CronArgsTFS();
 			}
+			if (_Args.ListeDesCollection == null)
+			{
+				_Args.ListeDesCollection = new List<string>();
+			}
 
 			// A saved number missing from the base is added under its own number. It then stays
-			// checked and is saved again.
-			foreach (string no in _Args.ListeDesCollection)
+			// checked and is saved again. Blank numbers are skipped and surrounding spaces are
+			// ignored, so they neither add an empty item nor miss the collection they name.
+			foreach (string saved in _Args.ListeDesCollection)
 			{
+				if (string.IsNullOrWhiteSpace(saved))
+				{
+					continue;
+				}
+				string no = saved.Trim();
 				int index = _IndexCollection(no);
 				if (index < 0)
 				{
